Two tracking records for the same code editor count as equal whatever their time stamps, so a set keeps whichever arrived first, even when the other holds a later modification. A caller who wants the latest time has to compare the stamps and assign one by hand, and can easily move it backwards. Let a record take over the time stamp of another record of the same editor when that one is later, and report whether it did. Records of other editors, or no record, must change nothing. Local and UTC stamps must compare correctly, and a time taken over should be in UTC. Equality and stored data stay as they are.

A record here is an editor ID plus the time of its last modification. Equality returns Id == other.Id, and the comment above it spells out the consequence: two records with different time stamps for the same editor are equal and hash alike, so a set holds only one of them. That is a sensible identity rule, but it leaves open what happens to the time stamp of the record that loses.

Take a record for one editor stamped 10:00 UTC that already sits in a HashSet, and a second one for the same ID stamped 10:05 UTC. Adding the second returns false and the set keeps 10:00, so the later modification is lost. The only remedy at present is the plain TimeStamp setter, which accepts anything. Code that assigns without checking first writes 10:00 over 10:05 just as readily as the other way round.

I don't want to bring the time stamp into Equals. That would put two entries for one editor into a set and undo the identity rule that the comment states on purpose. I also don't want the TimeStamp setter to refuse earlier values, because an assignment today stores exactly what it is given, and anything that restores a saved time probably relies on that. A separate operation that callers choose is the compatible route, so I add Merge, which takes another record and returns a bool.

Merge starts from Equals, so the question of whether this is the same editor has one answer in the class. A null argument or a record with a different ID yields false and leaves the time stamp alone. Two records whose ID is still Guid.Empty are equal by the same rule and therefore merge as well. That matches what a set does with them, and I prefer it to a special case that would make Merge and Equals disagree.

The comparison needs care because DateTime operators compare ticks and ignore Kind. The default stamp is DateTime.UtcNow, but the setter is public and takes a local time too. On a machine two hours ahead of UTC, a local 11:30 is really 09:30 UTC, yet compared directly with 10:00 UTC it looks later. With both sides put through a small ToUtc helper first, 09:30 is not later than 10:00, so Merge returns false and the record keeps 10:00.

A value of unspecified kind is the awkward one, since ToUniversalTime treats it as local and would shift it. Whether the reader hands back times with their kind intact still has to be checked, so I don't rely on it. New records are stamped in UTC, so taking a kindless value as UTC is the reading that fits this class, and ToUtc only labels it without moving the clock. When Merge does take a time over, it stores the converted value, so the result is in the same form as the default. When it returns false, the existing stamp is untouched, including its kind.

With the first pair, calling Merge on the 10:00 record with the 10:05 one gives true and 10:05. Calling it on the 10:05 record with the 10:00 one gives false and stays at 10:05. Equal times also give false, so the return value means that something really changed, and a caller can use it to decide whether the workspace needs saving. The ID never changes, so a record inside a set can be merged into without disturbing its hash. The write side still emits the same id and timestamp keys.

Tests should pin down later, earlier and equal stamps for one ID, a different ID, null, and two empty IDs. They should also cover a local stamp against a UTC one, built from a UTC value with ToLocalTime so that the case holds in any zone, and an unspecified stamp whose clock value must survive with Kind set to Utc. I also extend the comment in Equals and add a remark on TimeStamp, because those are the two spots where someone meets the problem and should learn that Merge exists.

@@ -23,7 +23,8 @@
                 return false;
 
             // Identity is the editor ID alone; two records with different time stamps for the same
-            // editor compare equal and hash alike, so a set keeps only one per editor.
+            // editor compare equal and hash alike, so a set keeps only one per editor. Merge carries
+            // a later time stamp over to the record that is kept.
             return Id == other.Id;
         }
 
@@ -54,6 +55,10 @@
         /// <summary>
         /// Gets the last time modification of the code editor.
         /// </summary>
+        /// <remarks>
+        /// Assigning a value replaces the time stamp as is, even with an earlier one. Use
+        /// <see cref="Merge"/> to only move it forward.
+        /// </remarks>
         public DateTime TimeStamp { get; set; } = DateTime.UtcNow;
 
         /// <summary>
@@ -67,6 +72,28 @@
         /// </summary>
         /// <param name="editorId">The unique ID of the code editor.</param>
         public WorkspaceEditor(Guid editorId) => Id = editorId;
+
+        /// <summary>
+        /// Takes over the time stamp of another record of the same code editor if it is later.
+        /// </summary>
+        /// <param name="other">Another record of the same code editor.</param>
+        /// <returns>
+        /// <c>true</c> if the time stamp moved forward, in which case it is in UTC; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool Merge(WorkspaceEditor other)
+        {
+            // Null and records of other editors are not equal, so they never affect the time stamp.
+            if (!Equals(other))
+                return false;
+
+            var timeStamp = ToUtc(other.TimeStamp);
+            if (timeStamp <= ToUtc(TimeStamp))
+                return false;
+
+            TimeStamp = timeStamp;
+            return true;
+        }
 
         /// <summary>
         /// Deserialises from an input stream.
@@ -97,5 +124,20 @@
 
             writer.WriteDateTime("timestamp", TimeStamp);
         }
+
+        /// <summary>
+        /// Converts a time stamp to UTC, since comparing <see cref="DateTime"/> values ignores their
+        /// kind.
+        /// </summary>
+        /// <param name="value">The time stamp to convert.</param>
+        /// <returns>The same point in time in UTC.</returns>
+        static DateTime ToUtc(DateTime value)
+        {
+            // New records are stamped in UTC, so a value without a kind is taken as UTC, not local.
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            return value.ToUniversalTime();
+        }
     }
 }
